The planet's per-frame behaviour is hard to tune safely. The step that is supposed to work out the scale also fades the planet, sets its blur and moves it sideways, and the fade and blur rules are written out twice, once for above the center marker and once for below. Anyone adjusting one effect has to read all of them and keep two copies in step. Please restructure this so size, opacity and horizontal position are each worked out on their own from the vertical distance. Planets must look and move on screen exactly as they do today.

The private method CalcScale has a name and a summary that promise a number, yet it does much more. It measures the vertical distance to the center marker, writes the canvas group's alpha, passes a blur amount to SetMaterialBlurDistance, writes the transform's x position, and only then returns the scale. Update needs a comment to warn that calling it also changes alpha and position. When a comment has to correct a method's name, the method is the thing to fix.

The second problem is repetition. The branches for above and below the marker each contain the same fade sequence: take the absolute distance, clamp it to a limit, divide, subtract from one, write alpha, derive blur from it, send the blur on. The only real difference is the limit, AlphaZeroDistanceYUpper above and AlphaZeroDistanceY below. Someone who changes the shape of the fade has to change it twice, and missing one side gives a planet that fades differently depending on which way it scrolls.

The scale rule is also harder to read than it needs to be. Both branches clamp distanceY using distanceY itself as the lower bound, so the lower bound can never act. Above the marker that amounts to a minimum against MinSizeDistanceY. Below it the distance is zero or negative, so even the upper bound of 8.5 is out of reach and the clamp does nothing at all. The later cap against MaxSizeScale has the same self-referencing form and is really a minimum too.

Everything in the frame depends on one input, the signed vertical distance. That suggests the structure: measure it once, then have three small methods turn it into a scale, an alpha and an x position, with Update doing every write. The calculations then have no side effects, and Update reads as the full list of what happens to the planet in a frame. CalcScale keeps its name, which becomes accurate, and takes the distance as its argument.

I could keep the single method and only pull the repeated fade code into a helper that writes alpha and blur. That removes the duplication but leaves a method called CalcScale that moves the planet. I could also rename it to something like an apply-everything method, which would be honest but would still tangle the three rules together. Separating calculation from writing deals with both complaints, and since the method is private, its signature is free to change.

For the scale I keep two branches, because the rules truly differ. Above the marker the planet shrinks to nothing at 8.5 units; below it grows slightly and stops at 1.1. Folding both into one expression is possible, but it would hide that asymmetry, and this is exactly the part somebody will want to adjust. Replacing the odd clamps with Mathf.Min states the only bound that ever takes effect.

The fade is the opposite case: the formula is shared and only the distance differs. CalcAlpha picks the limit by the sign of the distance and applies the formula once. I divide first and use Clamp01 on the ratio, where the present code clamps the distance and then divides. The limits are positive, so within the limit the quotient is the same, and at or beyond it both forms give a ratio of one and an alpha of zero.

Take a planet 4.25 units above the marker. Today the scale is 1 minus 4.25 over 8.5, which is 0.5; alpha is 1 minus 4.25 over 15, about 0.717; and x is about 94 percent of the way from 0 to the cached start x, since 4.25 over 4.5 is roughly 0.944. The new methods take the upper branch, the upper fade limit and the same interpolation, so the results are 0.5, about 0.717 and the same x.

Now take one 2.75 units below. The raw scale is 1 plus 2.75 over 8.5, about 1.32, which the cap brings to 1.1. Alpha is 1 minus 2.75 over 5.5, exactly 0.5, and x is about 61 percent of the way to the start x. Under the new structure the minimum against MaxSizeScale gives 1.1, the shorter fade limit gives 0.5, and the side rule is the same expression as before.

The clamp of the final scale to between 0 and 1.5 can go. Above the marker the result lies between 0 and 1, because the distance is capped at the same value it is divided by. Below, it starts at 1 and is capped at 1.1. Neither branch can reach 1.5 or drop under 0, so the clamp only suggests a limit that the planet never meets. If someone later raises MaxSizeScale past 1.5, the constant will then mean what it says, instead of being silently overruled.

Blur follows alpha in both branches as one minus alpha, divided by 100, with a comment giving the maximum as about 0.01. There is already a constant, BlurMax, holding that value, so Update multiplies by it instead. The two forms may differ in the last binary digit of the float, which cannot matter for an amount this small. The constant's comment only says blur, so I make it say that this is the amount at full transparency.

Order is worth preserving even though the calculations become independent. Today alpha is written first, then blur, then position, and the scale last, in Update. I keep that sequence. Measuring the distance before any write is also unchanged, and writing x does not disturb it because the distance uses only y. The position write still reads the whole current position and replaces only x, so y and z pass through.

The Vector3 field named scale exists only to be filled component by component in Update, where a local float of the same name hides it. Once Update builds the vector where it assigns localScale, the field has no purpose. Vector3 is a struct, so constructing one each frame allocates nothing on the heap. Removing the field also ends the confusion between this.scale and scale. It is private, and Unity does not serialize a private field without an attribute, so no scene data depends on it.

A test should pin the visible results by placing a planet at known offsets, letting one frame run, and reading localScale, alpha and x. Useful offsets are zero, where scale and alpha are 1 and x is 0; the two worked examples; and far positions on each side, such as 20 above for scale 0 and alpha 0, and 6 below for scale 1.1 and alpha 0. Zero deserves its own case because it belongs to the lower branch, and both sides must meet there without a jump. The cached start x should be nonzero, otherwise the sideways rule is never exercised.

@@ -18,7 +18,7 @@
     private const float AlphaZeroDistanceYUpper = 15f;
 	
 
-	// blur.
+	// 完全に透明になった時のblur量.
 	private const float BlurMax = 0.01f;
 
 	// 横位置を変更しだす時のy座標.
@@ -30,7 +30,6 @@
 	private RectTransform rtr;
 
 
-	private Vector3 scale;
 	private CanvasGroup canvasGroup;
 	private float defaultPlanetPositionX;
 
@@ -50,83 +49,76 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// CalcScale also sets the alpha and the x position before the scale is applied.
-		float scale = this.CalcScale();
+		// Every effect depends only on this distance, and all of them are applied here.
+		float distanceY = this.CalcDistanceY();
 
-		this.scale.x = scale;
-		this.scale.y = scale;
-		this.scale.z = scale;
+		float alpha = this.CalcAlpha(distanceY);
+		this.canvasGroup.alpha = alpha;
+		// 透明になるほどblurを強くする.
+		this.SetMaterialBlurDistance((1.0f - alpha) * BlurMax);
 
-		this.rtr.localScale = this.scale;
+		Vector3 position = this.rtr.position;
+		position.x = this.CalcPositionX(distanceY);
+		this.rtr.position = position;
+
+		float scale = this.CalcScale(distanceY);
+		this.rtr.localScale = new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
-	/// 位置から現在のScaleを算出し取得する.
+	/// 中心からの縦方向の距離を算出し取得する. 上が正, 下が負.
 	/// </summary>
-	/// <returns>The scale.</returns>
-	private float CalcScale() {
+	/// <returns>The distance y.</returns>
+	private float CalcDistanceY() {
 		Vector3 currentpos = this.rtr.position;
 
 		// bottomをPositionStartとして足していく.
 		// ScrollSnapSelectorはsizeDeltaを無視するので注意.
-		float distanceY = currentpos.y - this.baseCenterPositionTr.position.y;
-		
-		// アルファ値と比率をかける.
-		float scaleRatio = 0.0f;
+		return currentpos.y - this.baseCenterPositionTr.position.y;
+	}
+
+	/// <summary>
+	/// 中心からの距離に応じたScaleを算出し取得する.
+	/// </summary>
+	/// <returns>The scale.</returns>
+	private float CalcScale(float distanceY) {
 		if (distanceY > 0){
-			// Using distanceY as its own lower bound means this Clamp only caps the value at 8.5.
-			float limitedY = Mathf.Clamp(distanceY, distanceY, MinSizeDistanceY);
+			float limitedY = Mathf.Min(distanceY, MinSizeDistanceY);
 			// 基本は最小サイズ, 拡大を大きくしたい場合はここをいじる.
 			float scale = 1.0f - (limitedY / MinSizeDistanceY);
 			// Above the center, the scale falls from 1 at the center to 0 at 8.5 units, so 4.25
 			// units gives 0.5.
-			scale = scale * MinSizeScaleMagni;
-
-			float absUnset = Mathf.Abs(distanceY);
-			absUnset = Mathf.Clamp(absUnset, 0.0f, AlphaZeroDistanceYUpper);
-			// Alpha above the center reaches 0 at 15 units.
-			float a = 1.0f - (absUnset / AlphaZeroDistanceYUpper);
-			this.canvasGroup.alpha = a;
-
-			// max ~ 0.01.
-			float blurDistance = (1.0f - a) / 100.0f;
-			this.SetMaterialBlurDistance(blurDistance);
-
-			scaleRatio = scale;
+			return scale * MinSizeScaleMagni;
 		}else{
-			float limitedY = Mathf.Clamp(distanceY, distanceY, MinSizeDistanceY);
 			// 基本は最小サイズ, 拡大を大きくしたい場合はここをいじる.
-			float scale = 1.0f - (limitedY / MinSizeDistanceY);
+			float scale = 1.0f - (distanceY / MinSizeDistanceY);
 			// Below the center distanceY is negative, so the scale grows past 1 and is capped at
 			// 1.1, which is reached 0.85 units below.
-			scale = Mathf.Clamp(scale, scale, MaxSizeScale);
+			return Mathf.Min(scale, MaxSizeScale);
+		}
+	}
 
-			float absUnset = Mathf.Abs(distanceY);
-			absUnset = Mathf.Clamp(absUnset, 0.0f, AlphaZeroDistanceY);
-			// Below the center, alpha falls faster and reaches 0 at 5.5 units, so 2.75 units gives
-			// 0.5.
-			float a = 1.0f - (absUnset / AlphaZeroDistanceY);
-			this.canvasGroup.alpha = a;
+	/// <summary>
+	/// 中心からの距離に応じたアルファ値を算出し取得する.
+	/// </summary>
+	/// <returns>The alpha.</returns>
+	private float CalcAlpha(float distanceY) {
+		// Alpha reaches 0 at 15 units above the center. Below the center it falls faster and
+		// reaches 0 at 5.5 units, so 2.75 units gives 0.5.
+		float zeroDistanceY = distanceY > 0 ? AlphaZeroDistanceYUpper : AlphaZeroDistanceY;
+		return 1.0f - Mathf.Clamp01(Mathf.Abs(distanceY) / zeroDistanceY);
+	}
 
-			// max ~ 0.01.
-			float blurDistance = (1.0f - a) / 100.0f;
-			this.SetMaterialBlurDistance(blurDistance);
-
-			scaleRatio = scale;
-		}
-
-		// 横位置の調整.
+	/// <summary>
+	/// 中心からの距離に応じた横位置を算出し取得する.
+	/// </summary>
+	/// <returns>The position x.</returns>
+	private float CalcPositionX(float distanceY) {
 		float absDistanceYSide = Mathf.Abs(distanceY);
 		absDistanceYSide = Mathf.Clamp(absDistanceYSide, 0.0f, SidePositionDistanceY);
-		Vector3 position = this.rtr.position;
 		// x slides from 0 at the center to the cached start x once 4.5 units away, so 2.25 units
 		// gives halfway.
-		position.x = Mathf.Lerp(0.0f, this.defaultPlanetPositionX, absDistanceYSide / SidePositionDistanceY);
-		this.rtr.position = position;
-
-		// The final scale is kept within 0 to 1.5.
-		scaleRatio = Mathf.Clamp(scaleRatio, 0.0f, 1.5f);
-		return scaleRatio;
+		return Mathf.Lerp(0.0f, this.defaultPlanetPositionX, absDistanceYSide / SidePositionDistanceY);
 	}
 
 	private void SetMaterialBlurDistance(float blurDistance) {
